Refreshing the level shop entries gets disproportionately slower as more levels are locked. Every entry's cumulative price looks up the credits of all locked levels up to it again, so one full refresh asks for the same level's credits many times. A full refresh should need each locked level's credits about once. Displayed prices must stay exactly as they are, including when locks change during the refresh.

GetUnlockPrice builds a new list of every locked item whose Order is at most that of the given item, then calls GetItemCredits once for each member. That is fine for one entry, but RefreshAllItems walks all of LevelItems and calls RefreshLevelItem on each, which probably asks for this price for every locked entry. The number of credit lookups then grows with the square of the locked count, and each locked entry also allocates a temporary list that is thrown away at once.

Take levels 4, 5 and 6 locked at 10 credits each. A full refresh today performs 1 + 2 + 3 = 6 lookups and builds three lists, giving prices of 10, 20 and 30. With the credits remembered for the length of the refresh, the first entry looks up level 4, the second adds only level 5 and the third only level 6. That is three lookups with the same 10, 20 and 30. With twenty locked levels the count falls from 210 to 20.

A running total carried through RefreshAllItems would be leaner still, but it would rely on LevelItems being sorted by Order, and the price would have to travel through RefreshLevelItem, whose signature probably belongs to the base class. The lock state is also a concern, because refreshing an item probably updates its IsLocked. So I keep evaluating IsLocked and Order afresh for every price and remember only the credits. The comparisons stay quadratic, but they are cheap property reads. A plain loop over LevelItems with the same condition replaces the temporary list.

The remembered values must not outlive one refresh, since prices could change between refreshes. RefreshAllItems therefore starts with an empty dictionary and drops it in a finally block, so an exception cannot leave old credits behind. A price requested outside a full refresh finds no dictionary and asks HealthEconomy directly, as now. Refreshing an item may also cause an inventory change that starts a second full refresh inside the first. The inner one begins with its own empty dictionary and clears the field when it ends, so the rest of the outer one falls back to direct lookups: slower in that rare case, but never working from credits read before the change. I key by LevelItem rather than by level name, so duplicate or missing names need no special handling.

The early return of 0 without in-app billing stays ahead of all this. A test should count GetItemCredits calls during a full refresh with three locked levels and expect three, with cumulative prices unchanged. It should also change a level's credits between two refreshes and expect the new price, unlock a level partway through and see it leave the later totals, and trigger a nested refresh to confirm that the outer one finishes with current prices. The assumption still to check is that GetItemCredits returns a steady value within one uninterrupted refresh.

@@ -20,6 +20,10 @@
 	public class LevelShopScreen : LevelSelectionMenu
 	{
 		public Magic.Gui.Unity.Controls.Button ButtonShop;
+
+		// Credits already looked up during the running RefreshAllItems pass, null outside of one.
+		Dictionary<LevelItem, int> refreshCredits;
+
 		public class LevelBuyEntry : LevelItem
 		{
 			public Magic.Gui.Unity.Controls.Button ButtonBuy;
@@ -193,20 +197,39 @@
 				// Without in-app billing, locked levels cost nothing.
 				return 0;
 			}
-			List<LevelItem> locked = LevelItems.FindAll(delegate(LevelItem obj) {
-				return obj.IsLocked && obj.Level.Order <= item.Level.Order;
-			});
 			int price = 0;
-			foreach (LevelItem lockedItem in locked) {
-				price += aM <HealthEconomy>().GetItemCredits(lockedItem.Level.Name, string.Empty, 0, true);
+			// The lock state is read anew for every price, as it may change during a refresh.
+			foreach (LevelItem other in LevelItems) {
+				if (other.IsLocked && other.Level.Order <= item.Level.Order) {
+					price += GetLevelCredits(other);
+				}
 			}
 			return price;
 		}
 
+		int GetLevelCredits (LevelItem item)
+		{
+			int credits;
+			if (refreshCredits != null && refreshCredits.TryGetValue(item, out credits)) {
+				return credits;
+			}
+			credits = aM <HealthEconomy>().GetItemCredits(item.Level.Name, string.Empty, 0, true);
+			if (refreshCredits != null) {
+				refreshCredits[item] = credits;
+			}
+			return credits;
+		}
+
 		void RefreshAllItems ()
 		{
-			foreach (LevelItem item in LevelItems) {
-				RefreshLevelItem(item);
+			refreshCredits = new Dictionary<LevelItem, int>();
+			try {
+				foreach (LevelItem item in LevelItems) {
+					RefreshLevelItem(item);
+				}
+			} finally {
+				// After a nested refresh the outer one goes on with direct lookups.
+				refreshCredits = null;
 			}
 		}
 	}
